The set of curve classes that CurveConverter supports is spelled out twice, once for reading and once for writing, and nothing ties the two lists together. Supporting another curve means changing both, and missing one leaves a curve that can be saved but not loaded, or the reverse. We want the supported classes stated in one place that governs both directions, so they cannot drift apart. This is a cleanup only: the JSON layout, the tags, the accepted classes, and the exception types and messages must all stay as they are, so existing data still reads.

The converter keeps two separate lists of the same four classes. Read has a switch expression that compares the tag with nameof of each class and calls the matching generic Deserialize. Write has a switch statement with one type pattern per class, and each arm calls Serialize on the narrowed variable. Apart from the class, every arm in a switch does exactly the same thing, so the only information in either one is the list itself.

The trouble is that neither list knows about the other. If someone adds a curve to the Write switch and forgets Read, saving works and the failure only appears on loading, as a JsonException about an unsupported type. The compiler cannot help, since both switches have a fallback arm and stay valid. The fix I want is a single private array of types, SupportedCurveTypes, that both methods search.

JsonSerializer already has overloads that take a Type instead of a type argument, so the arms collapse without any reflection of my own. Read finds the entry whose Name equals the tag, passes it to Deserialize and casts the result to ICurve. Write finds the entry that fits the value and passes it to Serialize as the input type. That input type has to be the concrete class, not ICurve, because this class is the converter for ICurve and serializing through the interface would probably come straight back here.

I considered a dictionary keyed by tag, but it suits only Read. Write would have to look up value.GetType().Name, and that is not what the present patterns do: case SimpleFloatCurve also accepts an instance of a derived class, whereas a lookup by exact name would reject it. Searching the array with IsInstanceOfType keeps the meaning of the patterns. Such a derived value still gets its own name as the tag, which Read does not recognise; that oddity exists today, and I leave it alone because this is meant to be a pure cleanup. With four entries a linear search is no concern.

Take a tag of SimpleFloatCurve. Today the first arm matches and Deserialize runs for SimpleFloatCurve. With the array, typeof(SimpleFloatCurve).Name is the same string as nameof(SimpleFloatCurve), so the search yields that type and the same class is deserialized from the same reader position. Take a tag of Foo instead. Today the discard arm throws a JsonException reading "Unsupported curve type 'Foo'". With the array the search returns null and the coalescing throw raises the same exception with the same text, still after the curve property name has been consumed.

On the writing side, a RealQuaternionCurve reaches the fourth pattern today and is serialized as that class; with the array it is the fourth entry and is serialized with that same input type. An ICurve of some other class gets InvalidOperationException today, after the tag and the curve property name have gone to the writer. I keep the search at that same point, so a failed write leaves the writer in the same state as before. Moving the check ahead of the output would be tidier, but it would be a change of behaviour.

One thing does get weaker. In a switch the compiler rejects a pattern that an earlier base class pattern already covers, and an array has no such check. If a later entry derived from an earlier one, Write would pick the base and lose the derived members. I keep the entries in the present order of the Write patterns, so today's results hold, and I put a remark on the array that a derived class must come before its base.

The comments have to move with the code. The one above the Read switch says that tags are matched with nameof, which stops being true, but its warning that renaming a class orphans stored data still matters. It belongs on the array, where someone touching the list will see it. The header's reference to the four classes listed should point at the array instead. The array is private and static, so nothing changes for OptionsFactory, which creates the converter with no arguments.

Tests should round-trip each of the four classes through ICurve and check both the tag and the concrete class that comes back, which would catch a missing entry in either direction. Two further cases should pin the failures: an unknown tag gives JsonException with the present message, and an unsupported ICurve gives InvalidOperationException on writing. A comparison of the written JSON with a stored sample for each class would confirm that the Type overloads lay out the body as the generic ones do.

@@ -2,7 +2,7 @@
  * Wraps each supported curve in an envelope {"$type": runtime class name, "curve": body}, so the
  * concrete class can be recovered when reading through the ICurve interface. The body is
  * serialized as the concrete type, so that type's own handling in options decides its layout. Both
- * directions accept only the four curve classes listed.
+ * directions accept only the curve classes in SupportedCurveTypes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +13,18 @@
 
 public class CurveConverter : JsonConverter<ICurve>
 {
+	// Read matches tags against the Name of these types, and Write produces tags with
+	// GetType().Name, so renaming one of these classes changes its tag and data written under the
+	// old name no longer reads. Write takes the first entry the value is an instance of, so a
+	// derived class must be placed before its base.
+	private static readonly Type[] SupportedCurveTypes =
+	{
+		typeof(SimpleFloatCurve),
+		typeof(SimpleQuaternionCurve),
+		typeof(SimpleVector3Curve),
+		typeof(RealQuaternionCurve)
+	};
+
 	public override ICurve Read(ref global::System.Text.Json.Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
 		// ConsumeStartObject moves onto the first property name, which ReadStringProperty checks
@@ -26,17 +38,9 @@
 		}
 		
 		reader.ConsumePropertyName("curve");
-		// Tags are matched with nameof, and Write produces them with GetType().Name, so renaming
-		// one of these classes changes its tag and data written under the old name no longer
-		// reads.
-		ICurve? curve = curveType switch
-		{
-			nameof(SimpleFloatCurve) => JsonSerializer.Deserialize<SimpleFloatCurve>(ref reader, options),
-			nameof(SimpleQuaternionCurve) => JsonSerializer.Deserialize<SimpleQuaternionCurve>(ref reader, options),
-			nameof(SimpleVector3Curve) => JsonSerializer.Deserialize<SimpleVector3Curve>(ref reader, options),
-			nameof(RealQuaternionCurve) => JsonSerializer.Deserialize<RealQuaternionCurve>(ref reader, options),
-			_ => throw new JsonException($"Unsupported curve type '{curveType}'")
-		};
+		var bodyType = Array.Find(SupportedCurveTypes, type => type.Name == curveType)
+			?? throw new JsonException($"Unsupported curve type '{curveType}'");
+		var curve = (ICurve?)JsonSerializer.Deserialize(ref reader, bodyType, options);
 
 		if(curve == null)
 		{
@@ -55,23 +59,9 @@
 		writer.WriteString("$type", value.GetType().Name);
 		writer.WritePropertyName("curve");
 		
-		switch (value)
-		{
-			case SimpleFloatCurve floatCurve:
-				JsonSerializer.Serialize(writer, floatCurve, options);
-				break;
-			case SimpleQuaternionCurve quaternionCurve:
-				JsonSerializer.Serialize(writer, quaternionCurve, options);
-				break;
-			case SimpleVector3Curve vector3Curve:
-				JsonSerializer.Serialize(writer, vector3Curve, options);
-				break;
-			case RealQuaternionCurve realQuaternionCurve:
-				JsonSerializer.Serialize(writer, realQuaternionCurve, options);
-				break;
-			default:
-				throw new InvalidOperationException($"Unsupported curve type '{value.GetType().Name}'");
-		}
+		var bodyType = Array.Find(SupportedCurveTypes, type => type.IsInstanceOfType(value))
+			?? throw new InvalidOperationException($"Unsupported curve type '{value.GetType().Name}'");
+		JsonSerializer.Serialize(writer, value, bodyType, options);
 		
 		writer.WriteEndObject();
 	}
